A comment placed among the entries of an update manifest's item list makes the whole manifest unreadable. The loaders answer null, exactly as they do for a broken file, so a harmless note for the next maintainer can silently stop updates. Comments between entries should be ignored, and the files around them should load as usual, whether the manifest comes from bytes, a stream or a path. The file and stream loaders also each carry their own reading of the format; there should be only one, so they cannot drift apart. Broken entries must still give null.

The item list is walked with a foreach over every child node, and the body goes straight to item.Attributes["hash"].Value. That is fine as long as each child is an element. A comment between two entries is a child node too, though, and for a comment the Attributes property is null. The indexer call then throws a NullReferenceException before the url or path is even looked at.

Because the loaders promise null instead of an exception, that exception never surfaces. The whole manifest comes back as null, including every valid entry before and after the comment. A caller cannot tell this apart from a missing or truncated file, so nobody is told that the cause is a remark that any XML tool accepts as valid.

The effect depends on which side carries the comment. The update checker reads a local list with LoadFile, reads the remote one with LoadStream or LoadData, and then asks local.IsUpdated(remote). A remote that turns into null probably means no update is offered at all. A local list that turns into null is probably swapped for the LoadEmpty baseline, which would make every listed file look new. Both are quiet and wrong.

Take an item list holding a comment that says "core files" followed by one entry with hash "X", url "u" and path "a.dll". Under the present lines the first pass of the loop meets the comment, Attributes is null, and the load gives null. Under the new lines the comment is passed over, the second pass reads the entry, and the result has one file item with hash "X" and relative path "a.dll".

The same loop stands twice, once for the stream and once in LoadFile. The LoadFile copy builds its own XmlDocument, sets the resolver to null, reads the four text fields, walks the entries and fills FileMap, line for line. Fixing the comment case in one copy only would make a manifest readable from the network and unreadable from disk, which is worse than the present state. I could fix both copies, but the next change would face the same trap, so I want one reading.

The only real difference between the two is the call that fills the document: doc.Load(stream) against doc.Load(filePath). So the shared method, ReadManifest, takes an Action<XmlDocument> and calls it at exactly that point. LoadStream and LoadFile each pass a one-line lambda. Creating the document and setting the resolver to null stay inside the shared method, so no loader can forget that setting.

I considered having each loader fill its own XmlDocument and hand it over for reading. That works, but each loader then needs its own try and catch around the load, because malformed XML throws there and not while the fields are read. With the delegate, loading and reading sit under the same try, and the promise of a null result is kept in one place. A null stream also still fails inside that try, as it does today.

Another option is an XmlReader with comments ignored, placed in front of the document. It would remove the comments before the loop sees them. I do not want it, because a reader created with its own settings also brings other defaults, notably for manifests with a document type declaration, and could refuse input that loads today. Checking the node type in the loop touches only the case I care about.

The check is deliberately narrow: it skips nodes whose NodeType is XmlNodeType.Comment and nothing else. Skipping everything that is not an element would be shorter, but stray text between entries is more likely a damaged manifest than a remark, and today it fails the load. I keep that. A processing instruction there also fails as before. Whitespace between entries is no concern, since XmlDocument drops it by default.

Reading a single entry moves into ReadFileItem. It takes hash, url and path with the same direct dereference, so an entry that lacks one of them still throws and still fails the whole manifest. It sets InheritedFrom to the attribute value when "inherited" is present and to null otherwise. The test for an empty hash stays in the loop, because leaving an entry out is a decision about the list and not about the entry.

LoadData wraps its call to LoadStream in another try and catch that also returns null. With bytes that are neither null nor empty, building the MemoryStream has no reason to fail, and LoadStream already answers null for anything that goes wrong while parsing. The outer catch is a further copy of the same promise, so I take it away and keep the using block. The early return for null or empty data remains ahead of it.

LoadFile keeps its File.Exists check in front, so a missing path still gives null without a parse. After it there is only the call into the shared method. The public signatures of all three loaders stay as they are, and the checker's calls compile unchanged. The one difference a caller can notice is that a manifest with comments among its entries now yields a snapshot where it used to yield null.

A second input pins down the limit. An item list with a comment and one entry with hash "X" and url "u" but no path gives null under the present lines, because the comment already throws. It gives null under the new lines as well, this time because the path attribute is missing. Tolerating remarks must not turn into tolerating incomplete entries, since an update with a file silently left out would be harder to notice than a failed load.

Tests should run the same manifest text through LoadData, LoadStream and LoadFile and expect equal results: a comment first, between and last in the list, a list holding only a comment, which should give an empty FileItems array, and an entry with an empty hash next to a comment, which should stay out of the list. Beside those belong the failures that must remain null: a missing path attribute, stray text among the entries, two hashed entries with the same path, and malformed XML. The header comment also has to say that comments are ignored.

@@ -1,9 +1,10 @@
 /*
  * Parses an XML update manifest from bytes, a stream or a file into a snapshot of the app name,
  * version, description, hidden message and file entries, with the entries also indexed by relative
- * path. Every loader reports a failure, a missing node or a malformed entry as a null result
- * instead of an exception. LoadEmpty gives a baseline with no files, and IsUpdated compares a
- * local snapshot with a remote one by path and hash.
+ * path. All loaders share one reading of the format, which ignores comments between the entries
+ * and reports a failure, a missing node or a malformed entry as a null result instead of an
+ * exception. LoadEmpty gives a baseline with no files, and IsUpdated compares a local snapshot
+ * with a remote one by path and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,28 @@
 			{
 				return null;
 			}
-			try
-			{
-				using (MemoryStream ms = new MemoryStream(data))
-				{
-					return LoadStream(ms);
-				}
-			}
-			catch (Exception ex1)
-			{
-				return null;
-			}
-		}
-
+			// LoadStream already turns every parse failure into null.
+			using (MemoryStream ms = new MemoryStream(data))
+			{
+				return LoadStream(ms);
+			}
+		}
+
+		/// <summary>
+		/// Reads a manifest from the current position of the stream, or returns null if it cannot
+		/// be read.
+		/// </summary>
 		public static UpdateFileListReader LoadStream(Stream stream)
+		{
+			return ReadManifest(doc => doc.Load(stream));
+		}
+
+		/// <summary>
+		/// The single reading of the manifest format, used by every loader. The callback only fills
+		/// the prepared document from its source. It runs inside the try block, so a source that
+		/// cannot be opened or parsed gives null just like a manifest with missing parts.
+		/// </summary>
+		private static UpdateFileListReader ReadManifest(Action<XmlDocument> load)
 		{
 			try
 			{
@@ -59,7 +68,7 @@
 				// With no resolver, external resources such as a referenced DTD are not fetched
 				// during loading.
 				doc.XmlResolver = null;
-				doc.Load(stream);
+				load(doc);
 
 				UpdateFileListReader result = new UpdateFileListReader();
 				// A missing element or attribute makes Item(0) or the indexer return null, so the
@@ -74,20 +83,13 @@
 				List<FileItem> files = new List<FileItem>();
 				foreach (XmlNode item in itemsnodes)
 				{
-					FileItem f = new FileItem();
-					// Each child of ItemList must have hash, url and path attributes, and a single
-					// missing one fails the entire manifest.
-					f.Hash = item.Attributes["hash"].Value;
-					f.Link = item.Attributes["url"].Value;
-					f.RelativePath = item.Attributes["path"].Value;
-					if (item.Attributes["inherited"] != null)
+					// A comment is a child node too, but it has no attributes and describes no
+					// file. Any other kind of node is still read as an entry.
+					if (item.NodeType == XmlNodeType.Comment)
 					{
-						f.InheritedFrom = item.Attributes["inherited"].Value;
+						continue;
 					}
-					else
-					{
-						f.InheritedFrom = null;
-					}
+					FileItem f = ReadFileItem(item);
 					if (!string.IsNullOrEmpty(f.Hash))//讓RDNTAuto更新器 能夠略過 暫時不需要的檔案
 					{
 						files.Add(f);
@@ -111,6 +113,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one entry of ItemList. The hash may be empty; leaving such an entry out is up to
+		/// the caller.
+		/// </summary>
+		private static FileItem ReadFileItem(XmlNode item)
+		{
+			FileItem f = new FileItem();
+			// Each entry must have hash, url and path attributes. A single missing one throws
+			// here, and ReadManifest then fails the entire manifest.
+			f.Hash = item.Attributes["hash"].Value;
+			f.Link = item.Attributes["url"].Value;
+			f.RelativePath = item.Attributes["path"].Value;
+			if (item.Attributes["inherited"] != null)
+			{
+				f.InheritedFrom = item.Attributes["inherited"].Value;
+			}
+			else
+			{
+				f.InheritedFrom = null;
+			}
+			return f;
+		}
+
+		/// <summary>
+		/// Reads a manifest from disk, or returns null if it is missing or cannot be read.
+		/// </summary>
 		public static UpdateFileListReader LoadFile(string filePath)
 		{
 			// Parses the same way as LoadStream but reads from a path, and a nonexistent file
@@ -120,54 +148,7 @@
 				return null;
 			}
 
-			try
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(filePath);
-
-				UpdateFileListReader result = new UpdateFileListReader();
-				result.AppName = doc.GetElementsByTagName("UpdateInfo").Item(0).Attributes["AppName"].Value;
-				result.Version = doc.GetElementsByTagName("Version").Item(0).InnerText;
-				result.Description = doc.GetElementsByTagName("Description").Item(0).InnerText;
-				result.HiddenMessage = doc.GetElementsByTagName("HiddenMessage").Item(0).InnerText;
-
-				XmlNode itemsnode = doc.GetElementsByTagName("ItemList").Item(0);
-				XmlNodeList itemsnodes = itemsnode.ChildNodes;
-				List<FileItem> files = new List<FileItem>();
-				foreach (XmlNode item in itemsnodes)
-				{
-					FileItem f = new FileItem();
-					f.Hash = item.Attributes["hash"].Value;
-					f.Link = item.Attributes["url"].Value;
-					f.RelativePath = item.Attributes["path"].Value;
-					if (item.Attributes["inherited"] != null)
-					{
-						f.InheritedFrom = item.Attributes["inherited"].Value;
-					}
-					else
-					{
-						f.InheritedFrom = null;
-					}
-					if (!string.IsNullOrEmpty(f.Hash))//讓RDNTAuto更新器 能夠略過 暫時不需要的檔案
-					{
-						files.Add(f);
-					}
-				}
-				result.FileItems = files.ToArray();
-
-				result.FileMap = new Dictionary<string, FileItem>(result.FileItems.Length + 1);
-				foreach (var item in result.FileItems)
-				{
-					result.FileMap.Add(item.RelativePath, item);
-				}
-
-				return result;
-			}
-			catch (Exception ex1)
-			{
-				return null;
-			}
+			return ReadManifest(doc => doc.Load(filePath));
 		}
 
 		/// <summary>
